The status, function lock, firmware and fax memory documents cannot be produced when a device value holds a character that XML does not allow, such as a NUL left over from a fixed-width field. Writing the text then throws an ArgumentException, so one stray character in a message or serial number costs the caller every other value in that result.

Such characters should be left out and the rest of the value kept, so the app always gets a document it can parse. Characters outside the basic plane must survive, and results without forbidden characters must stay exactly as they are.

These helpers build an XElement tree and finish with XElement.ToString. Building the tree never checks the text that goes into it, so a value with a NUL or another control character is accepted without complaint. The check only comes when the tree is written out: the writer behind ToString refuses any character outside the XML 1.0 set and throws an ArgumentException. By then the whole document is at stake, not just the one field.

The values come from a device, and nothing in these lines suggests they are cleaned first. AdditionalMessage, Serial and Spec only have null replaced by an empty string, which does nothing for a string that is present but padded or damaged. The query service sends its status, lock, firmware and fax memory results through these helpers, so an exception here probably turns a successful query into a failed one. How the service handles that exception still has to be checked, but losing a whole status over one unprintable character is wrong either way.

Take an AdditionalMessage of "Ready" followed by a NUL. Today the element is added to the root, and root.ToString() then throws, so no text comes back at all. With the new step the text node is reduced to "Ready" before writing, and the document contains AdditionalMessage with exactly that, next to SolutionStatusFlag and everything else. A Serial of "AB", the character 0x01 and "12" likewise throws now and comes out as "AB12" afterwards.

I could clean each string where it is put into its element, alongside the existing null handling. That scatters the same call over many fields, and the next field added would easily miss it. It also needs a string in hand, while values such as a locked function, a firmware version or the fax State are handed to XElement as they are, and I would rather not depend on their types here. Once they are in the tree they are all text nodes, so one pass over the tree just before writing covers them uniformly. Making it an extension on XElement lets each helper keep its shape and swap only the final call.

Switching off the writer's character check is the other tempting route, but it only moves the failure. The forbidden character would be written as a numeric reference, and a conforming XML 1.0 reader rejects that just as firmly. I also prefer dropping the character to putting a space or question mark in its place: padding is the likeliest source, and a substitute would leave visible junk at the end of a message or serial number. The cost is that two words separated only by a control character run together, which I accept.

Surrogates need care. XmlConvert.IsXmlChar looks at a single char and returns false for both halves of a surrogate pair, so a plain filter on it would silently delete valid characters outside the basic plane. The loop therefore asks char.IsSurrogatePair at the current position and keeps both halves together when they match. A lone half fails both tests and is dropped, including one at the very end of the string, where that method simply returns false. Tab, line feed and carriage return are allowed in XML and pass through.

A node is assigned only when its text became shorter, so a document without forbidden characters is written from the same content as before, still indented and without a declaration. A value made up entirely of forbidden characters leaves its element in place with empty text, so the app still finds the child it looks for. The comment above the fax memory document says each value is written as XElement formats it, which is no longer the full story, so it has to mention the exception.

Tests should pin a trailing NUL and an embedded 0x01 in each of the four documents, parsing the result back with XElement.Parse and comparing the value. They should also cover a valid surrogate pair that is kept, a lone half that is dropped, a value of nothing but NULs that gives an empty element, and a clean status whose text equals what plain ToString gives for the same tree.

@@ -27,6 +27,42 @@
         /// &lt;X&gt;&lt;ID&gt;2&lt;/ID&gt;&lt;String&gt;Two&lt;/String&gt;&lt;/X&gt;.
         /// </summary>
         internal static XElement IdString(string name, int id, string text) => new XElement(name, new XElement("ID", id), new XElement("String", text));
+
+        /// <summary>
+        /// The element as indented text without an XML declaration. Characters that XML 1.0 does
+        /// not allow are left out of the values first, because XElement.ToString throws on them and
+        /// device strings can hold them, for example as NUL padding.
+        /// </summary>
+        internal static string ToXmlText(this XElement root)
+        {
+            foreach (var node in root.DescendantNodes().OfType<XText>())
+            {
+                var clean = RemoveInvalidChars(node.Value);
+                // Characters are only ever dropped, so an equal length means an unchanged value.
+                if (clean.Length != node.Value.Length) node.Value = clean;
+            }
+            return root.ToString();
+        }
+
+        private static string RemoveInvalidChars(string text)
+        {
+            var kept = new System.Text.StringBuilder(text.Length);
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (System.Xml.XmlConvert.IsXmlChar(text[i]))
+                {
+                    kept.Append(text[i]);
+                }
+                else if (char.IsSurrogatePair(text, i))
+                {
+                    // IsXmlChar rejects each half of a pair, but the two together are a valid
+                    // character. A lone half is dropped.
+                    kept.Append(text, i, 2);
+                    i++;
+                }
+            }
+            return kept.ToString();
+        }
     }
 
     public static class StatusInformationXmlHelper
@@ -60,14 +96,14 @@
             // always the last two children. A null message becomes empty.
             root.Add(new XElement("AdditionalMessage", status.AdditionalMessage ?? string.Empty));
             root.Add(new XElement("SolutionStatusFlag", status.SolutionStatusFlag));
-            // XElement.ToString gives indented text without an XML declaration.
-            return root.ToString();
+            // ToXmlText gives indented text without an XML declaration.
+            return root.ToXmlText();
         }
 
         public static string ToXMLString(SecureFucntionLockInformation lockInfo)
         {
             // Writes the bare lock element, with no root wrapper and no FormatVersion.
-            return SecureFunctionLock(lockInfo).ToString();
+            return SecureFunctionLock(lockInfo).ToXmlText();
         }
 
         public static string ToXMLString(ReplaceCountInformation info)
@@ -123,7 +159,7 @@
                 new XElement("Serial", info.SerialNumber ?? string.Empty),
                 new XElement("Spec", info.Spec ?? string.Empty),
                 new XElement("FirmVersions", (info.FirmVersions ?? new List<FirmwareVersion>()).Select(v =>
-                    new XElement("FirmVersion", new XElement("FirmID", v.FirmID), new XElement("Version", v.Version))))).ToString();
+                    new XElement("FirmVersion", new XElement("FirmID", v.FirmID), new XElement("Version", v.Version))))).ToXmlText();
         }
     }
 
@@ -144,11 +180,11 @@
         public static string ToXmlString(FaxMemoryInformation info)
         {
             // The values are grouped under ReceivedMode and FaxMemoryCount, with no FormatVersion.
-            // Each value is written as XElement formats it.
+            // Each value is written as XElement formats it, less any character XML does not allow.
             return new XElement("FaxMemoryInformation",
                 new XElement("ReceivedMode", new XElement("CurrentMode", info.CurrentMode)),
                 new XElement("FaxMemoryCount",
-                    new XElement("Current", info.Current), new XElement("New", info.New), new XElement("Max", info.Max), new XElement("State", info.State))).ToString();
+                    new XElement("Current", info.Current), new XElement("New", info.New), new XElement("Max", info.Max), new XElement("State", info.State))).ToXmlText();
         }
     }
 
